The save prompt can act on an answer more than once. After the player spends a key or declines, the five-second countdown is left running and can still decline on their behalf, and a second tap repeats the answer and can cost another key. A quick answer can also be followed by the countdown line and trails reappearing, while a quick trip to the not-enough-key popup can lose them. Showing the same prompt again gives no fresh countdown. Each showing should have its own full countdown and accept exactly one final answer.

The prompt has three ways to end: the player spends a key through SaveMe, the player declines through No, or the countdown tween finishes and its onFinish handler calls No. These should exclude each other, yet nothing records that one of them has happened. SaveMe and No hide the countdown line and the trails, invoke their callback and call popup.hide(), and neither touches countdownAction. The tween is paused in only one situation, when the player lacks a key.

Take a player who spends a key two seconds in. Under the present lines AddFullKey(-1) runs, OnSaveMe runs and the popup is told to hide, but the tween still has three seconds to go. If the object is still active at the five-second mark, onFinish calls No and OnFail fires for a run that has already been rescued. With the new lines the tween is paused at two seconds, the showing is marked as answered, and OnFail never fires for it.

How often that bites depends on what popup.hide() does to the object, which still has to be checked. If it deactivates the object at once, the tween probably freezes instead of finishing, and would then carry on with its leftover three seconds when the prompt is next activated. That is wrong too, so I don't want correctness here to rest on how the popup closes. The prompt should settle its own countdown.

Repeated taps come from the same gap. Two quick taps on the save button, both landing before the popup is gone, pass through SaveMe twice; as long as IsReplayable() still returns true, the key count goes down by two and OnSaveMe runs twice. Two taps on the decline button run OnFail twice. An answered flag, tested at the top of both methods, turns the second tap into a no-op. It starts out false, so a No that arrives before any Show behaves as it does now.

The delayed reveal is the third loose end. Show hides the line and trails, then schedules a callback 0.2 seconds later that switches them on without any condition. A player who declines at 0.1 seconds has them hidden at 0.1 and switched back on at 0.2 if the object is still active, over a prompt that is closing. With the callback checking the flag first, the 0.2 second mark passes and they stay hidden.

The not-enough-key path has the opposite fault. It deactivates the prompt's own game object, and Unity stops a behaviour's coroutines when that happens. If the tap comes at 0.1 seconds, the pending reveal is lost, and closing the key popup resumes the countdown and reactivates the prompt with no line to show for it. Making the line and trails visible in that closing callback cures this. For a tap after the reveal they are already switched on, so setting them active again changes nothing.

Stopping the countdown on an answer forces a decision about where it starts. Today it is created in Start, which Unity runs once in a component's life, so a second Show on the same object gets no new tween. If I only paused the old one, a reused prompt would wait forever. I know that the gameplay code picks a prompt out of a collection by SaveMeCount and calls Show on it, so a prompt is probably reused once that count begins again, unless the scene is reloaded in between. Creating the tween from Show is therefore part of the same fix.

The visible effect of that move on a first showing is small: the five seconds begin when Show is called and no longer when Start runs, which is at most about a frame later. The duration, the 1 to 0 range and the ignoreTimeScale(false) call stay as they are. An object that is merely activated, without Show, no longer counts down; that seems right, since it has no caller's callbacks to run. Placing the sprite and ordering the transform remain in Start.

I considered guarding only the onFinish handler with the flag and letting the tween run on. That stops the late decline but breaks down on reuse: an old tween with three seconds left would find the flag cleared by the next Show and decline the new showing early. Pausing and forgetting the old tween removes that case, and starting a countdown first stops any earlier one, which also covers Show being called twice without an answer. Pause is already used on this object, so I rely on it and don't assume anything about destroying tweens. The cost is that a paused tween may stay attached to the object after each answer, which is harmless in such small numbers.

Timing out needs a little care, because No would otherwise pause a tween from inside its own finish handler. Clearing countdownAction before calling No avoids that, and No then goes through the same closing steps as a tap. The order a caller sees is kept: the key is spent first, the visuals go away, the callback runs, and the popup hides last. In the key popup case the showing is not marked as answered, because the player has only been interrupted and must still be able to choose.

The line and trails are switched off in four places with the same few statements and switched on in one, and the key popup callback would add another. I fold these into one helper that takes the wanted state, so the closing step and the reveal can't drift apart. One small imperfection remains: if a prompt is answered and shown again within 0.2 seconds, the first reveal may fire slightly early for the second showing. That is cosmetic and not worth tracking coroutines for.

A test should pin down that spending a key at two seconds and waiting past five gives one OnSaveMe and no OnFail, and that doubled taps on either button give one callback and at most one key spent. It should also check that an untouched prompt calls OnFail once, that a second Show on the same object times out after a full five seconds, that an answer at 0.1 seconds leaves the line hidden, and that a key popup opened at 0.1 seconds and then closed leaves it visible.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Offers a save prompt with a five-second countdown. Show stores the caller's two callbacks and
-/// opens the popup. Start runs the countdown tween, and when it ends No runs, so timing out counts
+/// opens the popup with a fresh countdown tween. When the tween ends No runs, so timing out counts
 /// as declining. SaveMe spends a key and invokes OnSaveMe, or pauses the countdown while the
-/// not-enough-key popup is up.
+/// not-enough-key popup is up. Each showing takes a single answer: the first one stops the
+/// countdown, and anything after it is ignored until the next Show.
 /// </summary>
 public class SaveMeController : MonoBehaviour
 {
@@ -22,11 +23,12 @@
 
 	TweenAction countdownAction;
 
+	// True once the current showing has been answered. Show clears it.
+	bool answered;
+
 	void Awake()
 	{
-		foreach (var trail in Trails)
-			trail.gameObject.SetActive(false);
-		CountLine.gameObject.SetActive(false);
+		SetCountdownVisible(false);
 	}
 
 	void Start()
@@ -34,6 +36,14 @@
 		transform.SetAsLastSibling();
 
 		background.sprite = GameplayController.i.BackgroundImage.sprite;
+	}
+
+	/// <summary>
+	/// Starts a full countdown for the current showing, dropping any earlier one.
+	/// </summary>
+	void StartCountdown()
+	{
+		StopCountdown();
 
 		float duration = 5;
 		var tweenAction = TweenAction.addTweenAction(gameObject, (value) =>
@@ -44,9 +54,35 @@
 		}, new Vector2(1, 0), duration).ignoreTimeScale(false);
 		tweenAction.onFinish += () =>
 		{
+			// The tween is already over, so No must not try to pause it.
+			countdownAction = null;
 			No();
 		};
 		countdownAction = tweenAction;
+	}
+
+	void StopCountdown()
+	{
+		if (countdownAction)
+			countdownAction.Pause();
+		countdownAction = null;
+	}
+
+	void SetCountdownVisible(bool visible)
+	{
+		foreach (var trail in Trails)
+			trail.gameObject.SetActive(visible);
+		CountLine.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Makes the answer final: later taps, the countdown and a pending reveal have no effect.
+	/// </summary>
+	void CloseShowing()
+	{
+		answered = true;
+		StopCountdown();
+		SetCountdownVisible(false);
 	}
 
 	/// <summary>
@@ -64,12 +100,13 @@
 
 	public void SaveMe()
 	{
+		if (answered)
+			return;
+
 		if (GameplayController.i.IsReplayable())
 		{
 			PlayLifePref.AddFullKey(-1);
-			CountLine.gameObject.SetActive(false);
-			foreach (var trail in Trails)
-				trail.gameObject.SetActive(false);
+			CloseShowing();
 
 			OnSaveMe();
 			popup.hide();
@@ -85,15 +122,18 @@
 			NotEnoughKeyPopupController.ShowPopup(()=> {
 				countdownAction.Resume();
 				gameObject.SetActive(true);
+				// Deactivating the prompt cancels a reveal that was still pending.
+				SetCountdownVisible(true);
 			});
 		}
 	}
 
 	public void No()
 	{
-		CountLine.gameObject.SetActive(false);
-		foreach (var trail in Trails)
-			trail.gameObject.SetActive(false);
+		if (answered)
+			return;
+
+		CloseShowing();
 
 		OnFail();
 		popup.hide();
@@ -103,19 +143,19 @@
 	{
 		OnSaveMe = SaveMe;
 		OnFail = No;
+		answered = false;
 		gameObject.SetActive(true);
 
 		popup.show();
-		foreach (var trail in Trails)
-			trail.gameObject.SetActive(false);
-		CountLine.gameObject.SetActive(false);
+		SetCountdownVisible(false);
+		StartCountdown();
 
-		// The trails and countdown line appear only 0.2 s after the popup opens.
+		// The trails and countdown line appear only 0.2 s after the popup opens, and not at all
+		// if the prompt has been answered by then.
 		StartCoroutine(FuncGO.delayCoroutineRealtime(() =>
 		{
-			foreach (var trail in Trails)
-				trail.gameObject.SetActive(true);
-			CountLine.gameObject.SetActive(true);
+			if (!answered)
+				SetCountdownVisible(true);
 		}, 0.2f));
 	}
 	public void SetBackground(Sprite backgroundSprite)
